The sales-by-product report fails outright when any product line comes back with an empty quantity or total. The per-row formatting converts those values straight to decimal, and an empty database value cannot be converted, so the report never prints. The totals row fails the same way when every value in a column is empty.

An empty quantity or total should print as zero on its row. The closing totals should still sum the values that are present and show zero when none are. The report should then print normally instead of aborting on incomplete data.

Today the quantity and total of each product line are formatted with Convert.ToDecimal(filaDatos["Cantidad"]).ToString("n2") and the same call for "Total". The totals row feeds dtVentas.Compute("SUM(Cantidad)", "") and dtVentas.Compute("SUM(Total)", "") through the same conversion. Convert.ToDecimal accepts null and returns zero, but it throws InvalidCastException when given DBNull.Value. DBNull.Value is exactly what a DataRow holds for a NULL column. A stored procedure that joins products to sales can return such a line, for example when it uses a left join or a nullable sum.

When that happens the exception escapes xrVentasPorProducto_BeforePrint. The report is never generated, and the user gets no message and no fallback. The empty-table check near the top of the handler does not help, because the table has rows. Only some of their values are missing.

The totals row has a quieter version of the same problem. DataTable aggregates skip DBNull values, so a column with some empty values still sums cleanly. A column where every value is empty makes Compute return DBNull, and the conversion throws again.

Take three lines with quantities 2, empty and 3.5, and totals 100, 50 and empty. Under the present code the second row throws while its quantity is being formatted, so nothing is printed. Under the new code the second row shows "0.00" in the quantity column and the third row shows "0.00" in the total column. The totals row then shows "5.50" and "150.00", assuming a culture that uses a dot for decimals, which the existing comment about "n2" already assumes. If every quantity were empty, the totals cell would show "0.00" instead of throwing.

I want one small private static helper that takes the raw object. It returns zero formatted as "n2" for null or DBNull, and otherwise returns Convert.ToDecimal(value).ToString("n2"). The four numeric cells, two per product row and two in the totals row, all go through it. This keeps the formatting in one place, so the rows and the totals cannot drift apart in format or in how they treat empty values.

I could show an empty cell or a dash instead of zero. Zero fits better here. The totals already skip empty values, which is the same as counting them as zero, so a visible 0.00 keeps each column adding up to its total when read by eye. I could also drop lines with missing numbers, but that would change the product count shown in lblTotalRegistros, which counts every row in table 1, and it would hide products the procedure chose to return. The "Código" and "Producto" columns need nothing, because DBNull.ToString() already yields an empty string.

Nothing else in the handler changes. The empty-table cancellation, the header labels, the logo handling and PlAgregarFila keep their behaviour. The texts passed to PlAgregarFila are still four strings per row, so the template-row indexing stays as it is. Callers only construct the report and print it, so nothing changes for them except that a data set with empty numbers now prints. I also need to correct the comment above the totals call, which currently describes only the all-present case and should say that empty values are skipped and that an all-empty column prints as zero. The file header and the handler's summary should mention the zero display too.

A test should build a data set whose table 1 has a line with DBNull in Cantidad and another with DBNull in Total. The report tests render to PDF text, so the test can assert that the report renders, that "0.00" appears for those cells, and that the totals read "5.50" and "150.00" for the example above. A second case with every Cantidad empty should show "0.00" in the totals row. The test should pin the culture, because "n2" follows the current culture.

@@ -4,7 +4,8 @@
  * the product lines. The header values go into the labels, and the logo is loaded only when it is
  * present. The xrtVentas table is then rebuilt with one row per product and a closing totals row.
  * If table 1 is empty, a message box appears and the print is cancelled before any label is
- * touched.
+ * touched. A product line whose quantity or total comes back empty (DBNull) prints that value as
+ * zero instead of stopping the report, and empty values are left out of the closing sums.
  */
 using DevExpress.XtraPrinting.Drawing;
 using DevExpress.XtraReports.UI;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Setting e.Cancel stops the report from being generated. Table 0 is read only after the
-        /// empty check on table 1, and Rows[0] assumes the header row exists.
+        /// empty check on table 1, and Rows[0] assumes the header row exists. Cantidad and Total may
+        /// come back as DBNull; those cells print as zero instead of failing the decimal conversion.
         /// </summary>
         private void xrVentasPorProducto_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -68,12 +70,27 @@
             EvvoNor.Clases.ClsHerramientas.PlQuitarRenglonesAgregados(xrtVentas);
             foreach (DataRow filaDatos in dtVentas.Rows)
             {
-                PlAgregarFila(false, filaDatos["Código"].ToString(), filaDatos["Producto"].ToString(), Convert.ToDecimal(filaDatos["Cantidad"]).ToString("n2"), Convert.ToDecimal(filaDatos["Total"]).ToString("n2"));
+                PlAgregarFila(false, filaDatos["Código"].ToString(), filaDatos["Producto"].ToString(), FlFormatearNumero(filaDatos["Cantidad"]), FlFormatearNumero(filaDatos["Total"]));
             }
-            // With an empty filter, Compute sums the whole table. For example, quantities 2 and
-            // 3.5 give 5.5, printed as "5.50". The "n2" format follows the current culture, so
-            // 1234.5 prints as "1,234.50" where a comma groups thousands.
-            PlAgregarFila(true, "", "Total", Convert.ToDecimal(dtVentas.Compute("SUM(Cantidad)", "")).ToString("n2"), Convert.ToDecimal(dtVentas.Compute("SUM(Total)", "")).ToString("n2"));
+            // With an empty filter, Compute sums the whole table and skips empty (DBNull) values.
+            // For example, quantities 2, an empty one and 3.5 give 5.5, printed as "5.50". When
+            // every value of the column is empty Compute returns DBNull, which prints as "0.00".
+            // The "n2" format follows the current culture, so 1234.5 prints as "1,234.50" where a
+            // comma groups thousands.
+            PlAgregarFila(true, "", "Total", FlFormatearNumero(dtVentas.Compute("SUM(Cantidad)", "")), FlFormatearNumero(dtVentas.Compute("SUM(Total)", "")));
+        }
+
+        /// <summary>
+        /// Da formato "n2" a una cantidad o importe; un valor vacío (null o DBNull) se muestra como cero
+        /// en lugar de provocar un error de conversión.
+        /// </summary>
+        private static string FlFormatearNumero(object oValor)
+        {
+            if (oValor == null || oValor == DBNull.Value)
+            {
+                return 0m.ToString("n2");
+            }
+            return Convert.ToDecimal(oValor).ToString("n2");
         }
 
         /// <summary>
